Code that re-links a connection point to another object, or gives a copied insert its own GUID, can only read those values from the connection-point data. To change one it has to fetch the whole set, know the entry name and the text form, and store everything again. The location and direction cannot even be read individually.

Make the GUID, the attached object's handle, the location and the direction each readable and changeable on their own, leaving the insert's other entries and their order alone. Clearing a value should leave the insert as if it had never been named. Existing reads and the stored format stay as they are.

The class gives typed access to two of the identifying values, and only in one direction. Guid looks up strGuid and parses the text, AttachedTo looks up strAttachedTo and parses it as hexadecimal, and neither has a setter. Location and direction have entry names, strLocation and strDirection, but no member of their own, so a caller has to go through the dictionary just to read them.

Writing is where this hurts. The one way to store anything is SetProperties, which builds the complete list of values and assigns it to the insert's XData. Whatever the dictionary leaves out is gone afterwards. A caller that wants to change a single entry therefore has to call GetProperties, alter one key and pass the whole thing back. The attribute editor already works in that read-all, write-all way, which suits a grid of many values but is clumsy and easy to get wrong for a single one.

The text form is the other trap. Take an insert whose DWG Handle entry holds 2F1. AttachedTo reads it as a handle with value 753. To move it to the object with handle value 932, a caller must know that the text is hexadecimal and store 3A4. Storing the decimal digits 932 raises no error, but they read back as 2354, a different object or none. With a setter beside the getter, assigning new Handle(932) writes 3A4, and the next read gives 932 again.

I put the setters on the existing properties instead of adding separate methods, because the getter already fixes how the text is interpreted and the writer belongs next to it. Callers that only read Guid and AttachedTo compile and behave as before. For the handle I format Value with "X" explicitly, so the pairing with NumberStyles.HexNumber is plain in the code. For the GUID the default text form is enough, since the getter uses TryParse and that form parses.

Location and direction are different: nothing in this class says how their text is laid out. I could guess at a point or vector format, but then a wrong guess would either refuse good data or write something other readers do not understand. So both are exposed as the stored string, with null when the entry is missing. If the layout is settled elsewhere in the program, a typed version can be built on top later; that still has to be checked.

Clearing needs care, because the getters use Guid.Empty and a zero handle to mean that nothing usable is stored. If the setter wrote Guid.Empty literally, the entry would hold a well-formed text of zeros, which parses successfully, and an insert with no identity would probably count as a valid connection point. So the empty GUID and the zero handle both take the entry out, and null does the same for location and direction. An empty string is kept as an empty string, which makes it distinct from a missing entry when read back.

All four setters go through one private helper that reads the current properties, changes or removes the single key and hands the result to SetProperties. Assigning to a key that exists keeps its place in the dictionary's enumeration, and a removal leaves the rest in sequence, so the stored order survives; a new key on a dictionary that was just filled goes to the end. When the entry to clear is not there, the helper returns without writing, so an insert that has nothing to lose is not touched. The existing null handling in SetProperties, which writes an empty string, is left alone, because whole-dictionary callers may depend on it.

The conditions for writing do not change. The insert must be open for write, as the comment on SetProperties says, and the application name has to be registered in the drawing before XData accepts it. I leave registration to the caller, since it touches a symbol table and a transaction that this class has no part in. Setting two values means two writes, which is acceptable for occasional re-linking; bulk changes can still use the dictionary.

A test should start from an insert with several entries, set AttachedTo to a handle whose hexadecimal and decimal forms differ, and check both the stored text and that the other entries keep their values and order. It should also check that Guid.Empty and a zero handle remove their entries, that clearing a missing one works on an insert open only for read, and that location and direction return null when absent and the exact text once set.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The connection-point data of a connector insert: the insert's xdata under the application RegAppName,
     /// name and value strings in turn (group code 1000). Among them the identifying ones (strGuid, strAttachedTo,
-    /// strLocation, strDirection, strRegApp) that the editor keeps out of its grid.
+    /// strLocation, strDirection, strRegApp) that the editor keeps out of its grid. GUID, attached object, location
+    /// and direction can each be read and set on their own; setting one needs the insert open for write and leaves
+    /// the other properties as they are.
     /// </summary>
     public class ConnectionPointReferenceUtil
     {
@@ -46,6 +48,11 @@
                 Guid guid;
                 return GetProperties().TryGetValue(strGuid, out string text) && System.Guid.TryParse(text, out guid) ? guid : Guid.Empty;
             }
+            set
+            {
+                // The empty GUID stands for none: stored as text it would still parse as one.
+                SetProperty(strGuid, value == Guid.Empty ? null : value.ToString());
+            }
         }
 
         /// <summary>The handle of the object the connection point belongs to (0 when none is named).</summary>
@@ -57,6 +64,25 @@
                 return GetProperties().TryGetValue(strAttachedTo, out string text) &&
                     long.TryParse(text, System.Globalization.NumberStyles.HexNumber, null, out value) ? new Handle(value) : new Handle(0);
             }
+            set
+            {
+                // Hexadecimal, as it is read; 0 stands for no object.
+                SetProperty(strAttachedTo, value.Value == 0 ? null : value.Value.ToString("X"));
+            }
+        }
+
+        /// <summary>The location as the text that is stored (null when there is none; setting null takes it out).</summary>
+        public string Location
+        {
+            get => GetProperty(strLocation);
+            set => SetProperty(strLocation, value);
+        }
+
+        /// <summary>The direction as the text that is stored (null when there is none; setting null takes it out).</summary>
+        public string Direction
+        {
+            get => GetProperty(strDirection);
+            set => SetProperty(strDirection, value);
         }
 
         /// <summary>The properties in the order they are stored.</summary>
@@ -72,7 +98,10 @@
             return properties;
         }
 
-        /// <summary>Stores the properties as the insert's data (the insert must be open for write).</summary>
+        /// <summary>
+        /// Stores the properties as the insert's data (the insert must be open for write). They replace all that
+        /// was stored before.
+        /// </summary>
         public void SetProperties(Dictionary<string, string> properties)
         {
             List<TypedValue> values = new List<TypedValue> { new TypedValue((int)DxfCode.ExtendedDataRegAppName, RegAppName) };
@@ -83,5 +112,22 @@
             }
             BlockReference.XData = new ResultBuffer(values.ToArray());
         }
+
+        /// <summary>The stored text of one property, null when there is none.</summary>
+        private string GetProperty(string name)
+        {
+            return GetProperties().TryGetValue(name, out string text) ? text : null;
+        }
+
+        /// <summary>Stores one property and keeps the others and their order; null takes the property out.</summary>
+        private void SetProperty(string name, string value)
+        {
+            Dictionary<string, string> properties = GetProperties();
+            if (value != null)
+                properties[name] = value;
+            else if (!properties.Remove(name))
+                return;
+            SetProperties(properties);
+        }
     }
 }
